The paint statistics panel draws one row for every InkCanvas, in whatever order the statistics dictionary yields them. With many canvases in a scene, finding the one that paints most, or one particular canvas, means reading the whole list while the numbers change.

Let the user narrow the list by typing part of a canvas name, ignoring case, and choose the order: as now, by paint sum or batch sum with the highest first, or by name. A freshly opened panel should list what it lists today. Resetting the counters should still cover every canvas, listed or not.

The panel takes PaintStatistic from PaintController.Singleton and walks it directly with a foreach, drawing a horizontal group for each entry that starts with the canvas name. Nothing sits between the dictionary and the drawing, so the user gets every entry, in the dictionary's enumeration order. That order says nothing about load. The window is registered with the numbers 250 and 360, most likely its width and height, so a scene with dozens of canvases probably gives a list too long to take in at a glance.

The two questions this panel exists to answer are which canvas is painting or batching the most, and how one particular canvas is doing. The first is a matter of ordering, the second a matter of narrowing by name. Both act on the same step, the choice of rows, so I treat them as one small feature: a text field and a four-way toolbar above the table, and one helper that turns the dictionary into the list of rows to draw.

The part that needs care is immediate-mode layout. OnRender runs once per GUI event, and the layout pass fixes how many groups the later passes may ask for. If the text field changed the filter in a key event and the rows were worked out afterwards in that same call, deleting a character could produce more horizontal groups than the layout had recorded, which GUILayout treats as a mismatch. So I collect the rows first, from the filter and order as they stand on entry, and only then draw the controls. A change takes effect on the next call, which is too short a delay to notice. A comment has to record this, because moving the collection below the controls looks like a harmless tidy-up.

Take three canvases that enumerate as Wall with sums 5 and 2, Floor with 40 and 9, and Pillar with 12 and 11. Today the rows are always Wall, Floor, Pillar. With the paint order chosen they become Floor, Pillar, Wall; with the batch order, Pillar, Floor, Wall; by name, Floor, Pillar, Wall. With the default order and no filter text, they remain Wall, Floor, Pillar.

For the filter, typing "wa" leaves only Wall, and "WA" does the same, since the match is an ordinal, case-insensitive substring search. I prefer a substring to a prefix because scene objects often carry a shared prefix, and the distinguishing part tends to come later in the name. Text that matches nothing gives an empty table under the header row, which is the honest answer; the filter text is still in the field above it, so the reason is easy to spot. Ordering applies after narrowing, so the two combine without any special case.

I use LINQ for the ordering rather than List.Sort with a comparison. OrderBy and OrderByDescending are stable, so canvases with equal sums keep their enumeration order relative to each other. That matters here because idle canvases probably share a sum of zero, and an unstable sort could make them swap places as the panel redraws. It also lets the compiler infer the key type from Sum, so the window does not have to restate what type the counters use. The cost is one new import, System.Linq.

The sums can move while the panel is open, so a sorted list can reorder itself under the reader's eyes. I accept that: a live ranking is what someone choosing the paint order wants, and the name order is there for anyone who needs the rows to hold still. A reordering between two passes does not change the number of groups either, so it raises no layout problem of its own. Collecting the rows on every call allocates a short list each time, which is acceptable for a debug panel that already formats strings as it draws.

The filter must only affect what is drawn. The button that clears the counters should go on covering all canvases, because a partial reset caused by forgotten filter text would leave misleading numbers behind. The helper therefore builds a separate list and never alters the dictionary, and the description at the top of the file states that the counter reset ignores the filter. The comment above the row loop also has to change, since it promises a row per canvas, which stops being true once a filter is set.

The chosen order and the filter text live in private instance fields, so they last as long as the window object does and are not saved anywhere. The ID constant keeps its value, and the window's registration, which uses the generic type and the same enum member, needs nothing new. The toolbar captions follow the enum's order, because the selected index is cast straight to the enum; a short comment ties the two together.

A test should pin down the row selection: default order with no filter gives the dictionary's own sequence, each counter order puts the largest sum first and keeps ties in sequence, and the filter ignores case. In the running panel, the check worth making by hand is to type a filter and then delete it character by character, watching the console for layout errors as the rows return.

@@ -1,10 +1,13 @@
 /*
  * Debug panel for the ink painting system. It lists, for each InkCanvas, the summed paint and
- * batch counters from PaintController.Singleton. Its buttons reset those counters, reset the paint
+ * batch counters from PaintController.Singleton. The rows can be narrowed by canvas name and sorted
+ * by name or by either counter; the counter reset still covers every canvas, listed or not.
+ * Its buttons reset those counters, reset the paint
  * on every InkCanvas found in the scene, raise a disconnect alert that can quit the battle, or
  * close the window.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 
 using UnityEngine;
@@ -27,16 +30,40 @@
         /// </summary>
         public const int ID = (int)WND_ID.WND_PAINT;
 
+        private enum PaintSortMode
+        {
+            Default,
+            Paint,
+            Batch,
+            Name
+        }
+
+        // Toolbar captions, in the order of PaintSortMode.
+        private static readonly string[] s_SortCaptions = { "默认", "喷涂", "合批", "名称" };
+
+        private PaintSortMode m_SortMode = PaintSortMode.Default;
+        private string m_NameFilter = string.Empty;
+
         protected override void OnRender(int nID)
         {
             Dictionary<InkCanvas, PaintController.PaintCounter> statistic = PaintController.Singleton.PaintStatistic;
+            // The rows are collected before the controls below can change the filter, so the
+            // number of rows drawn in this pass matches the one that was laid out.
+            List<KeyValuePair<InkCanvas, PaintController.PaintCounter>> rows = CollectRows(statistic);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("筛选", GUILayout.ExpandWidth(false));
+            m_NameFilter = GUILayout.TextField(m_NameFilter);
+            GUILayout.EndHorizontal();
+            m_SortMode = (PaintSortMode)GUILayout.Toolbar((int)m_SortMode, s_SortCaptions);
+
             GUILayout.BeginHorizontal();
             GUILayout.Label("InkCanvas");
             GUILayout.Label(string.Format(":{0}/{1}", "喷涂", "合批"));
             GUILayout.EndHorizontal();
-            // One row per canvas: the GameObject name, then the paint and batch sums as
+            // One row per collected canvas: the GameObject name, then the paint and batch sums as
             // "paint/batch".
-            foreach (var item in statistic)
+            foreach (var item in rows)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(item.Key.name);
@@ -92,5 +119,34 @@
                 Hide();
             }
         }
+
+        /// <summary>
+        /// Returns the canvases whose name contains the filter text, in the chosen order.
+        /// Canvases with equal sums keep their order in the dictionary.
+        /// </summary>
+        private List<KeyValuePair<InkCanvas, PaintController.PaintCounter>> CollectRows(
+            Dictionary<InkCanvas, PaintController.PaintCounter> statistic)
+        {
+            IEnumerable<KeyValuePair<InkCanvas, PaintController.PaintCounter>> rows = statistic;
+            if (!string.IsNullOrEmpty(m_NameFilter))
+            {
+                rows = rows.Where(row =>
+                    row.Key.name.IndexOf(m_NameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            switch (m_SortMode)
+            {
+                case PaintSortMode.Paint:
+                    rows = rows.OrderByDescending(row => row.Value.Paint.Sum);
+                    break;
+                case PaintSortMode.Batch:
+                    rows = rows.OrderByDescending(row => row.Value.Batch.Sum);
+                    break;
+                case PaintSortMode.Name:
+                    rows = rows.OrderBy(row => row.Key.name, System.StringComparer.OrdinalIgnoreCase);
+                    break;
+            }
+            return rows.ToList();
+        }
     }
 }
